The map legend group and tooltip validation code repeats itself. The same check-and-throw block appears four times, differing only in what is validated and in the exception message. The required-field checks for a legend group repeat one pattern four times, each writing the field name twice. A wording or handling change has to be made in every copy, and one is easily missed.

Please bring each of these rules down to a single place. Behaviour must stay as it is: same exception type and messages, same error keys, texts and order, same method signatures, and nothing saved or updated when validation fails.

Two patterns are repeated here. The first is the step from collected errors to an exception: run a validator, look at HasValidationErrors, and throw an HBValidationFailedException carrying the errors. It is written out in SaveMapLegendGroup, UpdateMapLegendGroup, the single-item ValidateMapLegendGroupAndThrow and the single-item ValidateMapLayerThemeToolTipAndThrow. The four copies differ in two things only: which validator runs, and the message, which is "Save validation failed", "Update validation failed" or, in the last two, "Validation failed".

The second pattern is the required-field check on a legend group. Four blocks test HasValue on uui_MapDefinition, uui_MapLayerDefinition, Order and InitiallyVisible, and each adds an error whose key is a name and whose text is that same name followed by " is not set". So every name is typed twice, and nothing but care keeps key and text in step. A fifth required field pasted in from a neighbour could easily end up with one of the two strings unchanged.

None of this is a bug today. All four messages are right and all four key and text pairs agree. The cost is in reading and in later changes: someone comparing save with update has to read two six-line blocks to learn that one word differs, and someone altering how failures are raised has to find every copy. That is reason enough to tidy it, and also reason to be strict about not altering any result while doing so.

For the first pattern I want one private static method that takes the collected errors and the message, and throws when there are errors. Each of the four callers then becomes a single statement that names its validator and its message, which are exactly the two things that vary. I call it ThrowIfHasValidationErrors, after the property it tests, so that a reader of SaveMapLegendGroup can see from the call alone that the next line may not be reached.

I considered having save and update call the existing ValidateMapLegendGroupAndThrow instead, since it already validates and throws. That would be shorter still, but it throws with "Validation failed", so the save and update messages would be lost. Giving that method an extra message parameter would keep them, but would only serve legend groups and leave the tooltip copy standing. Passing in the errors rather than the entity lets one method serve both kinds of object, with no delegate or generic parameter.

For the second pattern I want a small method that takes the error collection, the field name and whether the field is set, and adds the error when it is not. The text is built as the name plus " is not set", so the name is written once per field. I pass a plain bool rather than the nullable value itself. The four properties probably do not share one underlying type, and a generic signature would buy nothing here beyond hiding the HasValue at the call.

Names need a little care, because the keys are not the property names in two cases. The property uui_MapDefinition reports under "MapDefinition", and uui_MapLayerDefinition under "MapLayerDefinition". Deriving the key from the property by reflection or an expression would therefore change what comes out, or need a rule for stripping the prefix. Explicit strings at the four calls keep the keys as they are and keep the code easy to search.

Take a legend group that has both definitions set but neither Order nor InitiallyVisible, and pass it to SaveMapLegendGroup. At present the first two checks add nothing, the third adds key "Order" with text "Order is not set", and the fourth adds key "InitiallyVisible" with text "InitiallyVisible is not set". HasValidationErrors is then true, the exception goes out with "Save validation failed" and both errors, and MapCPMSave is not called. With the new lines the same two names reach the helper with false, the concatenation gives the same two texts in the same order, and the throw happens before MapCPMSave with the same message.

Now take a group with all four fields set and pass it to UpdateMapLegendGroup. Today no error is added, the condition is false and control falls through to MapCPMUpdate. Afterwards all four calls receive true and add nothing, the throwing helper returns quietly, and MapCPMUpdate runs just as before. Had the same group lacked only uui_MapDefinition, both forms would give one error, key "MapDefinition" and text "MapDefinition is not set", under the message "Update validation failed".

The early return just above the field checks must stay ahead of them. The HasValue reads happen while the arguments are evaluated, so the helper could not protect against a missing group even if it wanted to. I leave that guard alone and replace only the four blocks after it. The checks also stay independent of one another: each call adds its own error and none of them stops the method, so a group with several gaps still reports all of them.

One thing does shift slightly. The exception is now created inside the shared method, so its stack trace begins one frame deeper, with the save, update or validate method directly above it. Type, message and carried errors are unaffected, and I do not expect code to depend on the topmost frame. I regard that as an acceptable price for having one throw instead of four.

Callers need no attention. MapCPM and WebMapCPM both call ValidateMapLegendGroupAndThrow with a collection of groups, and another part of this class calls ValidateMapLayerThemeToolTipAndThrow; those signatures remain as they are. The two new methods are private, so derived classes gain nothing to depend on. Because the class is partial, it still has to be checked that no other part already declares a member with the same name and parameters, though the names are specific enough that a clash is improbable.

I put the two methods in a region of their own, ahead of the tooltip region, since the throwing one serves both tooltips and legend groups and would look misplaced inside either. Other parts of the class probably contain similar check-and-throw blocks that could use it later. I leave those for separate work, so that this step stays small enough to confirm by reading.

A test should fix the outcomes that callers notice. A group without any of the four fields should yield four errors in the order MapDefinition, MapLayerDefinition, Order, InitiallyVisible, each with its " is not set" text, and a complete group should yield none. Saving and updating an incomplete group should throw with their own distinct messages and never reach MapCPMSave or MapCPMUpdate. The two validate-and-throw methods should both use "Validation failed". Those assertions hold for the present code as well, so they can be written first and kept unaltered through the change.

@@ -29,6 +29,36 @@
         /// </summary>
         public static readonly object CacheLock = new object();
 
+        #region Validation helpers
+
+        /// <summary>
+        /// Does nothing when the collection is empty. Otherwise throws with the given message, and
+        /// the exception carries every collected error, so callers can place this directly before
+        /// the work that must not run on invalid data.
+        /// </summary>
+        private static void ThrowIfHasValidationErrors(ValidationErrors validationErrors, string message)
+        {
+            if (validationErrors.HasValidationErrors)
+            {
+                throw new HBValidationFailedException(message, validationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Records a missing required field. The field name is both the error key and the start of
+        /// the error text, so the two always agree. It never throws, so several fields can be
+        /// checked in a row and each missing one is reported.
+        /// </summary>
+        private static void AddErrorIfNotSet(ValidationErrors validationErrors, string fieldName, bool isSet)
+        {
+            if (!isSet)
+            {
+                validationErrors.Add(fieldName, fieldName + " is not set", null);
+            }
+        }
+
+        #endregion
+
         #region MapLayerThemeToolTip
 
         /// <summary>
@@ -49,12 +79,7 @@
         /// </summary>
         protected void ValidateMapLayerThemeToolTipAndThrow(MapLayerThemeToolTip mapLayerThemeToolTip)
         {
-            ValidationErrors validationErrors = ValidateMapLayerThemeToolTip(mapLayerThemeToolTip);
-
-            if (validationErrors.HasValidationErrors)
-            {
-                throw new HBValidationFailedException("Validation failed", validationErrors);
-            }
+            ThrowIfHasValidationErrors(ValidateMapLayerThemeToolTip(mapLayerThemeToolTip), "Validation failed");
         }
 
         #endregion
@@ -100,24 +125,14 @@
         /// </summary>
         public void SaveMapLegendGroup(MapLegendGroup mapLegendGroup)
         {
-            ValidationErrors validationErrors = ValidateMapLegendGroup(mapLegendGroup);
-
-            if (validationErrors.HasValidationErrors)
-            {
-                throw new HBValidationFailedException("Save validation failed", validationErrors);
-            }
+            ThrowIfHasValidationErrors(ValidateMapLegendGroup(mapLegendGroup), "Save validation failed");
 
             MapCPMSave(mapLegendGroup);
         }
 
         public void UpdateMapLegendGroup(MapLegendGroup mapLegendGroup)
         {
-            ValidationErrors validationErrors = ValidateMapLegendGroup(mapLegendGroup);
-
-            if (validationErrors.HasValidationErrors)
-            {
-                throw new HBValidationFailedException("Update validation failed", validationErrors);
-            }
+            ThrowIfHasValidationErrors(ValidateMapLegendGroup(mapLegendGroup), "Update validation failed");
 
             MapCPMUpdate(mapLegendGroup);
         }
@@ -147,25 +162,10 @@
                 return;
             }
 
-            if (!mapLegendGroup.uui_MapDefinition.HasValue)
-            {
-                validationErrors.Add("MapDefinition", "MapDefinition is not set", null);
-            }
-
-            if (!mapLegendGroup.uui_MapLayerDefinition.HasValue)
-            {
-                validationErrors.Add("MapLayerDefinition", "MapLayerDefinition is not set", null);
-            }
-
-            if (!mapLegendGroup.Order.HasValue)
-            {
-                validationErrors.Add("Order", "Order is not set", null);
-            }
-
-            if (!mapLegendGroup.InitiallyVisible.HasValue)
-            {
-                validationErrors.Add("InitiallyVisible", "InitiallyVisible is not set", null);
-            }
+            AddErrorIfNotSet(validationErrors, "MapDefinition", mapLegendGroup.uui_MapDefinition.HasValue);
+            AddErrorIfNotSet(validationErrors, "MapLayerDefinition", mapLegendGroup.uui_MapLayerDefinition.HasValue);
+            AddErrorIfNotSet(validationErrors, "Order", mapLegendGroup.Order.HasValue);
+            AddErrorIfNotSet(validationErrors, "InitiallyVisible", mapLegendGroup.InitiallyVisible.HasValue);
         }
 
         /// <summary>
@@ -181,12 +181,7 @@
 
         protected void ValidateMapLegendGroupAndThrow(MapLegendGroup mapLegendGroup)
         {
-            ValidationErrors validationErrors = ValidateMapLegendGroup(mapLegendGroup);
-
-            if (validationErrors.HasValidationErrors)
-            {
-                throw new HBValidationFailedException("Validation failed", validationErrors);
-            }
+            ThrowIfHasValidationErrors(ValidateMapLegendGroup(mapLegendGroup), "Validation failed");
         }
 
         #endregion
